Translating a stored-procedure parameter name into its property name only works for the bare form, such as "source". SQL Server writes the same parameter as "@source", and that spelling is rejected as unknown, so an error about a known field cannot be tied to its property. Both spellings should give the same property name. Unknown names must still fail as they do today, reporting the name exactly as supplied.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its keys are bare names like "source" and "lastUpdatedOn". SQL Server parameter names carry a leading at sign, and that is how they appear on a SQL command and in many server messages. Given "source", the method returns "Source". Given "@source", no key matches, so control reaches the default case and an ArgumentException is thrown, although the parameter is perfectly well known.

According to the comment on the default case, HandleSqlException lets that ArgumentException propagate in place of a validation exception. So a marked name costs more than a missing translation: the caller loses the validation exception and is left with an ArgumentException that carries only the parameter name. Whether HandleSqlException already trims the marker before calling still has to be checked. If it does, nothing changes for it; if it does not, it starts to receive a property name where it gets an exception now. The repository creates this factory with its parameterless constructor, and that keeps working as it is.

I could add a second label such as "@source" beside every key, but that doubles the table and gives the two spellings a chance to drift apart. Trimming every at sign from the start is short but too generous, since "@@source" is not a way of writing this parameter. I prefer to take off exactly one leading marker before the switch and leave the keys alone. A small private helper does this with an ordinal comparison, so culture plays no part and matching stays case-sensitive: "@Source" becomes "Source", which is still not a key.

Null needs care. Today a null falls through the switch to the default case and produces an ArgumentException, whereas calling StartsWith on it would raise a NullReferenceException. The helper therefore hands null straight back. A lone "@" becomes an empty string and also ends in the default case. The exception must go on carrying the caller's own text, so the throw keeps using dbParameter and not the shortened name: "@unknown" is reported as "@unknown". The comments on matching and on the default case need to say this, as does the description of the argument.

Tests should pin down that "source" and "@source" both return "Source", and that "lastUpdatedOn" and "@lastUpdatedOn" both return "LastUpdatedOn". They should also check that "@@source", "@Source", "@", an empty string and null all throw ArgumentException. For "@unknown", the ParamName of the exception should equal "@unknown", which guards against someone later passing the shortened name to the constructor. Running every key through both spellings would be cheap and would cover the whole table.

@@ -85,15 +85,16 @@
         /// <summary>
         /// Maps database parameters to business entity properties.
         /// </summary>
-        /// <param name="dbParameter">The database parameter.</param>
+        /// <param name="dbParameter">The database parameter, either as a bare name or with the
+        /// leading "@" that SQL Server puts in front of parameter names.</param>
         /// <returns>The business entity property.</returns>
         /// <exception cref="ArgumentException">Thrown when the parameter is not known.</exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // The keys are the lower-case-first names used above, each mapped to the property it
-            // was read from; for example "createdOn" returns "CreatedOn". Matching is
-            // case-sensitive.
-            switch (dbParameter)
+            // was read from; for example "createdOn" and "@createdOn" both return "CreatedOn".
+            // Matching is case-sensitive.
+            switch (RemoveParameterPrefix(dbParameter))
             {
                 case "source":
                     return "Source";
@@ -115,13 +116,31 @@
                     return "LastUpdatedBy";
                 case "lastUpdatedOn":
                     return "LastUpdatedOn";
-                // Any other name, or null, throws ArgumentException carrying the name as its
-                // parameter name. HandleSqlException lets that exception propagate in place of a
-                // validation exception.
+                // Any other name, or null, throws ArgumentException carrying the name, exactly as
+                // it was passed in, as its parameter name. HandleSqlException lets that exception
+                // propagate in place of a validation exception.
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
             }
         }
         #endregion
+
+        /// <summary>
+        /// The marker SQL Server puts in front of parameter names.
+        /// </summary>
+        private const string ParameterPrefix = "@";
+
+        /// <summary>
+        /// Removes one leading parameter marker from a database parameter name.
+        /// </summary>
+        /// <param name="dbParameter">The database parameter.</param>
+        /// <returns>The bare name, or the argument itself when it has no marker.</returns>
+        private static string RemoveParameterPrefix(string dbParameter)
+        {
+            // Null is handed back as it is, so that the caller rejects it like any unknown name.
+            if (dbParameter == null || !dbParameter.StartsWith(ParameterPrefix, StringComparison.Ordinal))
+                return dbParameter;
+            return dbParameter.Substring(ParameterPrefix.Length);
+        }
     }
 }
